Reading a Strand7 text file reports every record the program has no reader for, then forgets it. Writing the model back therefore drops those records, and a user who imports a file, changes one member and saves loses data that the program never understood but the analysis may need.

Let whoever writes a model ask for such records to be written back, in the order they were read. Without that request the written file must stay as it is. A record must not end up under a different text format version than its own, and reading the same lines twice must not double it.

In ParseLines, a record for which parseRecord answers false produces one message, "Line n: unknown record: ..." with the text of the line, and nothing else. The message goes into errors and the loop carries on unless stopOnError is set. The model keeps no trace of the line, so by the time the file is written there is nothing left to write.

On the writing side, bakeLines puts out the model's collections one after another, ending with Data.Analyses, then the user's lines. Every line comes from the template, the version, the titles, a typed object or the user, so a record without a reader has no way through. The only remedy today is for the user to copy the lost lines by hand into UserLines, which first requires noticing the messages.

Take a file whose fifth line is FOO 1 2 3, a keyword I assume no reader takes. Under the present lines errors receives "Line 5: unknown record: FOO 1 2 3", ParseLines answers false, and writing the model gives a file without FOO. Under the new lines the message and the false answer are the same, but UnknownRecords also holds one entry with that text and the version in force. Writing with KeepUnknownRecords set puts FOO 1 2 3 after the analyses and before the user's lines. With the option unset, the output has no FOO, as now.

I make this an option on BakeOptions that is off by default. Other parts of the program write models today and expect the output they get, and a record nobody here understands can refer to objects the user has since deleted or renumbered. Writing it back is a judgement for the person who knows the file. The copying constructor of BakeOptions has to carry the new field, since it copies field by field and would otherwise quietly switch the option off. BakeDocument probably builds its own options from a path and a version, so it keeps the default.

The obvious shortcut is to append unknown lines to UserLines, but those belong to the options and not to the model. ParseLines has no options object at hand, and one options object may serve several models. The records belong to what was read, so the model holds them. For the same reason the model's copying constructor takes them over. Adding them to the copy's own list means that clearing one list leaves the other alone, and the entries can be shared because they have no setters.

Only records that come back as unknown are kept. A line that makes a reader throw lands in the catch branch, and I leave that branch alone: its record has a reader, it is broken or refers to something missing, and parts of it may already have been applied before the exception. Writing it back would pass on a defect the user has just been told about. The task speaks of records without a reader, and the two branches already draw that line.

The version needs care. ParseLines starts from the latest version and passes it by reference to parseRecord, which presumably changes it when the file states its own. A record's layout may depend on that number, and since nothing here understands an unknown record, nothing here can convert it. So each entry remembers the version in force when it was read, and the writer puts out only those whose version equals the one being written.

As an example, suppose FOO 1 2 3 is read while the version is 7.2. Writing with the option and Version 7.2 includes the line. Writing with 7.3 leaves it out and prints "1 unknown records of another text format than 7.3 not written". Dropping it without a word would repeat the very problem I am solving, so the message matters more than its plain grammar. The comparison of doubles is exact, which suits numbers that are either parsed from the same short text or returned by GetVersion. A user who wants the record back can choose the version it came from.

Repeated reading is the other trap. The Grasshopper side can parse lines into the current model in append mode, and such a component may well run again with the same input. Collecting straight into the model's list would then grow it on each run. Dropping every duplicate line is wrong too, because an unknown block can span several lines, and two of its rows may rightly be equal.

So I gather the finds of one call in a local list and, after the loop, add only those the model did not hold before that call. Reading A, B, B gives three entries, and reading the same three lines again still gives three. The weak spot is a second file with a different block that happens to share a row at the same version: that row is not added again. I accept this, as the alternative is doubled data on every rerun. A hash set of version and text keeps the check cheap for files with many such lines.

Order and position are simple. The entries are written in reading order, so rows of a multi-line record stay together unless a row in between was taken by a reader. They come after all known records, since they most likely refer to nodes and elements, and before UserLines, which are documented as ending the file. If the template or the user's lines already contain the same record, it appears twice. I do not compare against them, because both are written as the user supplied them and the option is the user's choice.

A test should pin down five things: that the default output contains no unknown line, that the option writes the lines once and in order, that another version leaves them out, that parsing the same list twice does not double them while equal rows within one list survive, and that both copying constructors carry what they should. It should also check that ParseLines still answers false with the same message, because keeping a record does not mean having read it.

@@ -50,6 +50,11 @@
             public double Version = GetVersion(Strand7Version.latest);
             /// <summary>Lines written at the end of the file.</summary>
             public List<string> UserLines = new List<string>();
+            /// <summary>
+            /// Write the model's UnknownRecords too, before the user's lines. Only those read in
+            /// the version written are; what others mean in it is not known.
+            /// </summary>
+            public bool KeepUnknownRecords = false;
             public BakeOptions() { }
             public BakeOptions(BakeOptions other)
             {
@@ -59,10 +64,30 @@
                 TemplatePath = other.TemplatePath;
                 Version = other.Version;
                 UserLines = new List<string>(other.UserLines);
+                KeepUnknownRecords = other.KeepUnknownRecords;
+            }
+        }
+
+        /// <summary>A record of a text file that no reader takes, as it was read.</summary>
+        public class UnknownRecord
+        {
+            /// <summary>Text file version in force where the record was read.</summary>
+            public double Version { get; }
+            /// <summary>The line of the record.</summary>
+            public string Text { get; }
+            public UnknownRecord(double version, string text)
+            {
+                Version = version;
+                Text = text;
             }
         }
 
         public Information ModelInfo { get; } = new Information();
+        /// <summary>
+        /// Records ParseLines found no reader for, in the order read. They are written only when
+        /// BakeOptions.KeepUnknownRecords asks for them.
+        /// </summary>
+        public List<UnknownRecord> UnknownRecords { get; } = new List<UnknownRecord>();
         /// <summary>Set when the model changed since it was last written.</summary>
         public bool IsDirty { get; set; }
         /// <summary>Direction gravity acts in; Y for models drawn Y up.</summary>
@@ -89,6 +114,7 @@
             AngleTolerance = other.AngleTolerance;
             LoadDirection = other.LoadDirection;
             MaxPropertyNumberDifference = other.MaxPropertyNumberDifference;
+            UnknownRecords.AddRange(other.UnknownRecords);
             IsDirty = other.IsDirty;
         }
 
@@ -130,6 +156,7 @@
                 return true;
             int errorCount = errors.Count;
             double version = GetVersion(Strand7Version.latest);
+            List<UnknownRecord> unknown = new List<UnknownRecord>();
             using (NameResolver.Using(Data))
             {
                 for (int i = 0; i < lines.Count; i++)
@@ -140,7 +167,10 @@
                     try
                     {
                         if (!parseRecord(fields, status, ref version))
+                        {
+                            unknown.Add(new UnknownRecord(version, lines[i]));
                             errors.Add("Line " + (i + 1).ToString() + ": unknown record: " + lines[i]);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -150,8 +180,20 @@
                         break;
                 }
             }
+            keepUnknown(unknown);
             IsDirty = true;
             return errors.Count == errorCount;
+        }
+        /// <summary>
+        /// Keeps the unknown records of one reading. Those held from an earlier reading are not
+        /// added again; equal lines within the one reading all stay, as they may be rows of a block.
+        /// </summary>
+        private void keepUnknown(List<UnknownRecord> found)
+        {
+            if (found.Count == 0)
+                return;
+            HashSet<Tuple<double, string>> held = new HashSet<Tuple<double, string>>(UnknownRecords.Select(r => Tuple.Create(r.Version, r.Text)));
+            UnknownRecords.AddRange(found.Where(r => !held.Contains(Tuple.Create(r.Version, r.Text))));
         }
 
         private T added<T>(T obj, StructObj.STATUS status) where T : StructObj
@@ -275,7 +317,8 @@
 
         /// <summary>
         /// The lines of the text file: the template's, the version and titles, every record of
-        /// the model (nodes first, as records of other objects refer to them) and the user's.
+        /// the model (nodes first, as records of other objects refer to them), the unknown records
+        /// when the options keep them, and the user's.
         /// </summary>
         internal List<string> BakeLines(BakeOptions options)
         {
@@ -314,9 +357,25 @@
             write(lines, Data.SolverDataSets, version);
             write(lines, Data.Tasks, version);
             write(lines, Data.Analyses, version);
+            if (options.KeepUnknownRecords)
+                writeUnknown(lines, version);
             if (options.UserLines != null)
                 lines.AddRange(options.UserLines);
             return lines;
+        }
+        /// <summary>Writes the unknown records read in the given version; says how many of other versions are left out.</summary>
+        private void writeUnknown(List<string> lines, double version)
+        {
+            int leftOut = 0;
+            foreach (UnknownRecord record in UnknownRecords)
+            {
+                if (record.Version == version)
+                    lines.Add(record.Text);
+                else
+                    leftOut++;
+            }
+            if (leftOut > 0)
+                ggBasic.printMessage(leftOut.ToString() + " unknown records of another text format than " + version.ToString(ggBasic.niDOT) + " not written");
         }
         private static void write<T>(List<string> lines, StructureArray<T> items, double version) where T : StructObj
         {
